The mel features are always standardised with the mean and spread of the input itself. That makes short clips unreliable: a single-frame input comes out as all zeros, and a few frames give badly estimated statistics. Streamed chunks of one recording also end up on different scales. Callers should be able to supply fixed per-mel-bin statistics and have them used. When none are given, today's output must not change.

At the end of Compute, every one of the 80 mel rows is standardised over the frames of the current input. The mean is the row average, and the std is the square root of the squared deviations divided by Math.Max(1, frames - 1), plus 1e-5. That is reasonable for a long utterance, but the statistics come only from the input. With 100 samples, frames is 1 + 100 / 160 = 1. Each row's single value equals its mean, sq is 0, the std is 1e-5, and the whole 80×1 matrix is zero. With two or three frames the estimate is extremely noisy. A caller that feeds consecutive chunks of one recording gets each chunk rescaled independently, so the same sound gives different features depending on its neighbours.

I want Compute to accept optional per-bin statistics, as two arrays, a mean and a std, each of length NMels. When they are present, the loop uses them instead of estimating from the input. Both are optional parameters defaulting to null, so the existing call, MelFeatures.Compute(samples, out int frames), compiles unchanged and produces exactly what it does now. I considered a simple flag to switch standardisation off, which is the smaller option the loop structure suggests. But that pushes the normalisation onto every caller and duplicates the row loop elsewhere. Taking the statistics keeps the scaling in one place and solves the short-input case directly.

The supplied std gets the same 1e-5 term that the computed one gets. So if a caller passes the mean and the frames - 1 std of an input's own log-mel rows, the result matches today's output for that input, up to float rounding of the arrays. That is the test I would write, together with the single-frame case. Take one frame whose raw log-mel in row m is -10, with a mean of -8 and a std of 2. Today the value is 0. With the fixed statistics it is (-10 - (-8)) / (2 + 1e-5) ≈ -1.0.

For validation, giving only one of the two arrays is a caller mistake, so it throws ArgumentException. So does an array whose length is not NMels, because the loop would otherwise index past the end or silently ignore bins. These checks run before any work, ahead of the x[0] read. I do not reject zero or negative std values. A zero std is covered by the 1e-5 term, the same as for a constant row today.

The class summary says each mel bin is standardised over the frames of the input. That becomes only the default, so I reword it. I also document the new parameters on Compute. The per-input branch keeps its existing comment about the frames - 1 divisor, which stays true for that branch.

@@ -14,7 +14,8 @@
 /// Log-mel filterbank features: preemphasis 0.97, reflect padding of half an FFT frame on
 /// each side, a 25 ms periodic Hann window centred in a 512-point frame, 10 ms frame shift,
 /// 512-point power spectrum, 80 Slaney mel triangles from 0 Hz to Nyquist and a
-/// log(x + 2^-24) floor. Each mel bin is then standardised over the frames of the input.
+/// log(x + 2^-24) floor. Each mel bin is then standardised, by default over the frames of the
+/// input, or with fixed per-bin statistics supplied by the caller.
 /// </summary>
 internal static class MelFeatures
 {
@@ -28,8 +29,15 @@
     private static readonly float[] Window = BuildWindow();
 
     /// <summary>(NMels, frames) feature matrix, row-major.</summary>
-    public static float[,] Compute(float[] x, out int frames)
+    /// <param name="melMean">Optional fixed mean per mel bin; must be given with melStd.</param>
+    /// <param name="melStd">Optional fixed std per mel bin; 1e-5 is added as for computed stds.</param>
+    public static float[,] Compute(float[] x, out int frames, float[]? melMean = null, float[]? melStd = null)
     {
+        // Fixed statistics must come as a pair with one entry per mel bin.
+        if ((melMean == null) != (melStd == null))
+            throw new ArgumentException("melMean and melStd must be given together.");
+        if (melMean != null && (melMean.Length != NMels || melStd!.Length != NMels))
+            throw new ArgumentException($"melMean and melStd must each hold {NMels} values.");
         var pre = new float[x.Length];
         // The first sample has no predecessor, so it is copied unchanged; the input must hold at
         // least one sample.
@@ -71,14 +79,24 @@
         }
         for (int m = 0; m < NMels; m++)
         {
-            double mean = 0;
-            for (int f = 0; f < frames; f++) mean += feats[m, f];
-            mean /= frames;
-            double sq = 0;
-            for (int f = 0; f < frames; f++) sq += (feats[m, f] - mean) * (feats[m, f] - mean);
-            // Divides by frames - 1; with a single frame the divisor is 1 and every value becomes
-            // 0. The 1e-5 term avoids division by zero on constant rows.
-            double std = Math.Sqrt(sq / Math.Max(1, frames - 1)) + 1e-5;
+            double mean, std;
+            if (melMean != null)
+            {
+                // Fixed statistics keep short or streamed inputs on the same scale as longer
+                // ones instead of rescaling each input by its own frames.
+                mean = melMean[m]; std = melStd![m] + 1e-5;
+            }
+            else
+            {
+                mean = 0;
+                for (int f = 0; f < frames; f++) mean += feats[m, f];
+                mean /= frames;
+                double sq = 0;
+                for (int f = 0; f < frames; f++) sq += (feats[m, f] - mean) * (feats[m, f] - mean);
+                // Divides by frames - 1; with a single frame the divisor is 1 and every value
+                // becomes 0. The 1e-5 term avoids division by zero on constant rows.
+                std = Math.Sqrt(sq / Math.Max(1, frames - 1)) + 1e-5;
+            }
             for (int f = 0; f < frames; f++) feats[m, f] = (float)((feats[m, f] - mean) / std);
         }
         return feats;
